GetNewData documents that it returns null when a packet cannot be parsed, but a packet with damaged framing does not get that answer. If the data stops inside a length field, or a length is negative or larger than the bytes left, an exception escapes instead, and a packet holding only the leading 0 byte gets past the first-block step with nothing loaded. All of these should be treated as an ordinary parse failure: null returned and dertype still written. Well-formed packets, including ones that end after the first block, must give the same result as today.

The summary on GetNewData makes a simple promise: repacked bytes on success, null when parsing or reserialization fails, and dertype written either way. The parsing code keeps that promise only when one of its own checks or DeserializeToObj is what reports the failure. When the packet's own framing is wrong, the code fails before it gets that far, and it fails by throwing. A caller that follows the summary and checks for null is not prepared for that, and because the exception leaves before any normal return, dertype is probably not assigned either.

The cause is the same in all three slots. Each one is guarded by n < bytedata.Length, which only says that at least one byte remains. The code then calls BitConverter.ToInt32, which needs four. With one, two or three bytes left, it throws an ArgumentException. Once a length has been read, it goes straight into new byte[...] and Array.Copy without being compared with what remains. A negative length makes the array creation throw an OverflowException, and one that is too large makes Array.Copy throw an ArgumentException.

The first slot has a further gap. Its whole body sits inside the n < bytedata.Length test with no alternative branch, so a packet consisting of just the 0 marker skips it. n is 1, the length is 1, and dwgc[0] stays null without FillData saying so. The two later slots are skipped by the same test, so the packet is probably accepted, and the null first object then probably breaks the code that takes the type from it. The first block is not optional in this layout, so its absence has to count as a failure.

Take the bytes 0, 5, 0, 0, 0, 1, 2 on a little-endian machine. Today the length reads as 5, n moves to 5, a five-byte buffer is allocated, and Array.Copy is asked for five bytes when only two remain, so it throws. With the new reading step, the seven-byte packet leaves six bytes after the marker, enough for a length field. The length is again 5, but it is compared with the two bytes left, and FillData returns false. GetNewData then gives null, as its summary says.

The second example is a packet with a good 100-byte first block followed by two stray bytes, 107 in total. After the first block n is 105, which is below 107, so the present code enters the second slot and ToInt32 throws because it needs four bytes. Under the new lines, 107 minus 105 is 2, less than sizeof(int), so the read reports failure and the result is again null. If those two bytes were missing, the packet would end at 105, the second slot would be skipped, and it would be accepted exactly as it is now.

I considered wrapping the parse in a try and catch and turning any exception into false. It would be shorter, but it would also hide real faults inside DeserializeToObj or InitData, and it would not handle the lone marker byte, where nothing inside the first block throws at all. Checking the framing before touching the payload states the actual rule and leaves unrelated exceptions alone.

Since the three slots repeat the same read, copy and advance steps, I would rather put the checks in one private helper, ReadBlock, than write them three times. It takes the packet, advances n by reference, and hands back the payload. Writing the second test as len > bytedata.Length - n rather than adding len to n also avoids integer overflow when the length is close to the maximum. The comment about BitConverter using the machine's byte order belongs with the read, so it moves there.

Zero needs care, because a length of 0 is legitimate for the later slots. ReadBlock returns true with an empty buffer in that case, and the second and third slots test buffer.Length instead of their old fg and gl variables, so an absent slot still stays null. For the first block, a zero length still passes an empty array to DeserializeToObj, as it does now. I do not want to change what that case means here, since only the deserializer decides it.

There is one scoping detail. The first block now runs at method level, so its buffer variable is in scope for the rest of FillData. The later slots must reuse it, because declaring another buffer in a nested block would not compile. The signature of GetNewData stays as it is and so does the layout, so callers have nothing to adapt. The summary should say that broken framing is among the failures that give null.

Tests should cover a packet of just the marker, one with a partial length field in each slot, a negative length, and a length one greater than the remaining bytes, each expecting null and no exception. On the accepting side, they should pin a packet that ends after the first block, one with two zero lengths, and one where a payload ends exactly at the last byte, since that is where an off-by-one in the new comparison would show.

@@ -33,7 +33,8 @@
         private int Dersertype = 0;
         /// <summary>
         /// Returns the repacked bytes, or null when parsing or reserialization fails; dertype is
-        /// written in both cases.
+        /// written in both cases. A packet that is cut short, or whose length fields do not fit
+        /// the bytes that follow, counts as a failed parse.
         /// </summary>
         public byte[] GetNewData(byte[] bt,ref int dertype)
         { 
@@ -61,33 +62,28 @@
                 return false;
             }
             int n = 1;
-            if (n < bytedata.Length)
-            {
-                // Lengths use BitConverter in the machine's byte order, matching how GetByte
-                // writes them.
-                int len = BitConverter.ToInt32(bytedata, n);
-                n += sizeof(int);
-                byte[] buffer = new byte[len];
-                Array.Copy(bytedata, n, buffer, 0, len);
-                n += len;
-                if (!m_file.DeserializeToObj<Dwgc_Data>(buffer, ref dwgc[0]))
-                {
-                    return false;
-                }
-                InitData(dwgc[0]);
-            }
+            byte[] buffer;
+            // The first block is mandatory, so a packet that stops at the marker is rejected here.
+            if (!ReadBlock(bytedata, ref n, out buffer))
+            {
+                return false;
+            }
+            if (!m_file.DeserializeToObj<Dwgc_Data>(buffer, ref dwgc[0]))
+            {
+                return false;
+            }
+            InitData(dwgc[0]);
             // If the buffer ends right after the first block, both later slots stay null and the
             // packet is still accepted.
             if (n < bytedata.Length)
             {
-                int fg = BitConverter.ToInt32(bytedata, n);
-                n += sizeof(int);
+                if (!ReadBlock(bytedata, ref n, out buffer))
+                {
+                    return false;
+                }
                 // A length of 0 is how GetByte records a null slot, so no payload follows it.
-                if (fg != 0)
-                {
-                    byte[] buffer = new byte[fg];
-                    Array.Copy(bytedata, n, buffer, 0, fg);
-                    n += fg;
+                if (buffer.Length != 0)
+                {
                     if (!m_file.DeserializeToObj<Dwgc_Data>(buffer, ref dwgc[1]))
                     {
                         return false;
@@ -97,13 +93,12 @@
             }
             if (n < bytedata.Length)
             {
-                int gl = BitConverter.ToInt32(bytedata, n);
-                n += sizeof(int);
-                if (gl != 0)
-                {
-                    byte[] buffer = new byte[gl];
-                    Array.Copy(bytedata, n, buffer, 0, gl);
-                    n += gl;
+                if (!ReadBlock(bytedata, ref n, out buffer))
+                {
+                    return false;
+                }
+                if (buffer.Length != 0)
+                {
                     if (!m_file.DeserializeToObj<Dwgc_Data>(buffer, ref dwgc[2]))
                     {
                         return false;
@@ -120,6 +115,30 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads the length field at n and the payload after it, and moves n past both. Returns
+        /// false when the remaining bytes cannot hold them; a length of 0 gives an empty buffer.
+        /// </summary>
+        private bool ReadBlock(byte[] bytedata, ref int n, out byte[] buffer)
+        {
+            buffer = null;
+            if (bytedata.Length - n < sizeof(int))
+            {
+                return false;
+            }
+            // Lengths use BitConverter in the machine's byte order, matching how GetByte
+            // writes them.
+            int len = BitConverter.ToInt32(bytedata, n);
+            n += sizeof(int);
+            if (len < 0 || len > bytedata.Length - n)
+            {
+                return false;
+            }
+            buffer = new byte[len];
+            Array.Copy(bytedata, n, buffer, 0, len);
+            n += len;
+            return true;
+        }
         private void InitData(Dwgc_Data dw)
         {
             // gDicHuanSuan is emptied on every loaded object, so whatever it held never reaches
